In the context menu panel, the choice of anchor point is tangled up with the act of applying it. SetArrowDirection spells out the same call once per arrow direction, so the six positions are hard to compare at a glance, and the Show*Arrow flags repeat one comparison five times. Make it easy to see which point belongs to which direction, and keep the applying logic and the arrow test in one place each. Placement for every direction, including NONE and unknown values, the flags and the change notification must stay exactly as they are.

SetArrowDirection does three things today: it stores the direction in ArrowDirection, runs a switch that moves the panel, and raises the change notification. The switch is by far the longest part, yet its branches differ only in a pair of numbers. Every branch makes the same SetAnchorAndPivot call and then breaks, so five listed directions and one fallback take more than twenty lines to express six vectors.

The cause is that data is written as control flow. Which point of the panel an arrow belongs to is a fact about the direction, while writing that point to anchorMin, anchorMax and pivot is an action that never varies. Mixing them means a reader has to check each branch to be sure that none of them does anything extra, and a new direction would need another copy of the call.

I want the facts in a table and the action in one method. ArrowAnchors maps TOP, BOTTOM, LEFT, RIGHT and TOP_RIGHT to their vectors, one row each, and PlaceByArrowDirection looks up the current direction and applies the result. The comment that explains the vector through the TOP example moves to the table, because that is where someone will now read the numbers.

The nearest alternative is to keep the switch and have it return a vector from a helper. That removes the repeated call, but it still spends a case label and a statement on each pair of numbers. Nothing in the branches needs code, so a table says the same with less. Working the vector out from the direction by arithmetic would be shorter still, but it would tie placement to how the enum happens to be numbered, and I have no reason to rely on that.

The fallback needs care. The present switch sends both NONE and any unlisted value to (0, 1), the top-left corner. A failed TryGetValue leaves the default Vector2, which is (0, 0), and that would place the panel by its bottom-left corner instead. So a miss has to assign TopLeftCorner explicitly. I keep NONE out of the table on purpose: it then shares the single fallback with unlisted values, just as it shares the last branch today.

Two inputs show that the results match. With LEFT, the present code reaches the branch that passes (0, 0.5), and all three RectTransform properties receive it; the new lookup finds the LEFT row, which holds (0, 0.5), and writes it to the same three properties. With NONE, the present code falls to the last branch and passes (0, 1); the new lookup misses, anchor becomes TopLeftCorner, which is (0, 1), and the same three writes follow.

ArrowDirection is protected and virtual, and LeftClickContextMenuPanel derives from this class, so I have to respect the property and not just the argument. The switch reads ArrowDirection after assigning it, which means that an override with its own getter decides the placement. Looking up the arrowDirection parameter instead would look tidier but could change the result for such a class. PlaceByArrowDirection therefore takes no parameter and reads the property once, as the switch does, and its comment says why.

SetAnchorAndPivot does not survive as a separate method. Its only reason to take a vector is that several branches feed it different ones, and after the change there would be a single call. Folding the lookup into it leaves one private method that covers placement from start to finish. It is private, so no derived panel can depend on the old name, and the order of the writes stays anchorMin, anchorMax, pivot.

The five Show*Arrow properties have a smaller version of the same problem: each repeats the comparison with ArrowDirection. I route them through a private HasArrow so that the rule for when an arrow shows is written once. The gain is modest, but it leaves each flag stating only its direction. The properties keep their names, type and public access, since the notification comment says that bindings re-read them. For TOP_RIGHT, ShowTopRightArrow is true and ShowTopArrow is false, both now and afterwards, because the test is still plain equality.

A table does bring one risk that a switch does not: a dictionary initializer that adds the same key twice throws when the type is first used. That cannot happen with these rows. The same five enum members already serve as separate case labels in one switch, and the compiler rejects duplicate label values, so they must be distinct. The table is static and readonly and nothing writes to it after construction, so all panels can share it safely, and it holds only value data rather than references to scene objects.

Callers see no difference. The invoker base calls SetArrowDirection and then SetDataSource on the panel; the signature is the same, and the notification is still raised after the transform has been moved, so a listener that reads the flags or the position finds both already updated. The only supporting changes are the System.Collections.Generic import for the dictionary and the summary at the top, which now says that the anchors and pivot go to the point tabled for the direction.

A test should pin the mapping itself. For each of the six named directions it should call SetArrowDirection and check that anchorMin, anchorMax and pivot all equal the expected vector, then that exactly the matching flag is true, or none for NONE. One more case should cast an undefined number to ContextMenuArrowDirections and expect (0, 1), because that is the case most easily lost if somebody later simplifies the lookup. It is also worth going from TOP to NONE on the same panel, to show that the fallback really overwrites the earlier placement.

@@ -2,11 +2,12 @@
  * Popup panel that shows context-menu entries. Its own item list is handed once, in Awake, to a
  * view manager that builds the entry views. Each invoker's list is then linked into this same
  * object rather than replacing it. Setting an arrow direction moves the RectTransform's anchors
- * and pivot and raises a change notification for the Show*Arrow flags. Closing unlinks and empties
- * the list and tells the view manager. The view manager can also request the close itself. Every
- * LateUpdate keeps the panel inside the screen.
+ * and pivot to the point tabled for it and raises a change notification for the Show*Arrow flags.
+ * Closing unlinks and empties the list and tells the view manager. The view manager can also
+ * request the close itself. Every LateUpdate keeps the panel inside the screen.
  */
 using System;
+using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
 using Studio2.Scripts.Models;
 using Studio2.Scripts.Models.Sources.ContextMenu;
@@ -25,6 +26,26 @@
         [SerializeField] private ContextMenuViewManager _instancer;
 
         public LinkedEventList<IContextMenuItem> MenuItems => _menuItems;
+
+        /// <summary>
+        /// The point of the panel that each arrow belongs to, used as anchor and pivot together. For
+        /// example, TOP gives (0.5, 1), so the panel's position refers to the middle of its top edge,
+        /// just below an upward arrow.
+        /// </summary>
+        private static readonly Dictionary<ContextMenuArrowDirections, Vector2> ArrowAnchors =
+            new Dictionary<ContextMenuArrowDirections, Vector2>
+            {
+                { ContextMenuArrowDirections.TOP, new Vector2(0.5f, 1f) },
+                { ContextMenuArrowDirections.BOTTOM, new Vector2(0.5f, 0f) },
+                { ContextMenuArrowDirections.LEFT, new Vector2(0f, 0.5f) },
+                { ContextMenuArrowDirections.RIGHT, new Vector2(1f, 0.5f) },
+                { ContextMenuArrowDirections.TOP_RIGHT, new Vector2(1f, 1f) },
+            };
+
+        /// <summary>
+        /// Used for NONE and for any direction that ArrowAnchors does not list.
+        /// </summary>
+        private static readonly Vector2 TopLeftCorner = new Vector2(0f, 1f);
 
         protected virtual ContextMenuArrowDirections ArrowDirection { get; set; }
 
@@ -79,53 +100,39 @@
         {
             ArrowDirection = arrowDirection;
 
-            // The vector sets anchor and pivot together. For example, TOP gives (0.5, 1), so the
-            // panel's position refers to the middle of its top edge, just below an upward arrow.
-            switch (ArrowDirection)
-            {
-                case ContextMenuArrowDirections.TOP:
-                    SetAnchorAndPivot(new Vector2(0.5f, 1f));
-                    break;
-                case ContextMenuArrowDirections.BOTTOM:
-                    SetAnchorAndPivot(new Vector2(0.5f, 0f));
-                    break;
-                case ContextMenuArrowDirections.LEFT:
-                    SetAnchorAndPivot(new Vector2(0f, 0.5f));
-                    break;
-                case ContextMenuArrowDirections.RIGHT:
-                    SetAnchorAndPivot(new Vector2(1f, 0.5f));
-                    break;
-                case ContextMenuArrowDirections.TOP_RIGHT:
-                    SetAnchorAndPivot(new Vector2(1f, 1f));
-                    break;
-                // NONE and any unlisted value place the panel by its top-left corner (0, 1).
-                case ContextMenuArrowDirections.NONE:
-                default:
-                    SetAnchorAndPivot(new Vector2(0f, 1f));
-                    break;
-            }
+            PlaceByArrowDirection();
 
             // Notifies bindings so the Show*Arrow properties are re-read.
             RaiseOnValueChanged();
         }
 
-        private void SetAnchorAndPivot(Vector2 value)
+        /// <summary>
+        /// Reads ArrowDirection instead of taking a parameter because the property is virtual, so a
+        /// derived panel can decide the direction itself.
+        /// </summary>
+        private void PlaceByArrowDirection()
         {
+            if (!ArrowAnchors.TryGetValue(ArrowDirection, out var anchor))
+            {
+                anchor = TopLeftCorner;
+            }
+
             var rectTransform = UnityHelper.GetRectTransform(this);
 
-            rectTransform.anchorMin = value;
-            rectTransform.anchorMax = value;
-            rectTransform.pivot = value;
-
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
+            rectTransform.pivot = anchor;
         }
 
         /// <summary>
         /// At most one of these is true; NONE leaves all of them false.
         /// </summary>
-        public bool ShowTopArrow => ArrowDirection == ContextMenuArrowDirections.TOP;
-        public bool ShowTopRightArrow => ArrowDirection == ContextMenuArrowDirections.TOP_RIGHT;
-        public bool ShowBottomArrow => ArrowDirection == ContextMenuArrowDirections.BOTTOM;
-        public bool ShowLeftArrow => ArrowDirection == ContextMenuArrowDirections.LEFT;
-        public bool ShowRightArrow => ArrowDirection == ContextMenuArrowDirections.RIGHT;
+        public bool ShowTopArrow => HasArrow(ContextMenuArrowDirections.TOP);
+        public bool ShowTopRightArrow => HasArrow(ContextMenuArrowDirections.TOP_RIGHT);
+        public bool ShowBottomArrow => HasArrow(ContextMenuArrowDirections.BOTTOM);
+        public bool ShowLeftArrow => HasArrow(ContextMenuArrowDirections.LEFT);
+        public bool ShowRightArrow => HasArrow(ContextMenuArrowDirections.RIGHT);
+
+        private bool HasArrow(ContextMenuArrowDirections direction) => ArrowDirection == direction;
     }
 }
